The type filter strip above the model rule grid is awkward without a mouse. Every type button is its own Tab stop, choosing one takes a separate key press after reaching it, the chosen type is shown only by colour and weight, and it can sit scrolled out of sight.

Make the strip behave as one single-choice group. Tab should land on the chosen type, or the first if none is chosen. Arrow keys, Home and End should choose directly, with arrows wrapping. Screen readers should announce the chosen type. The chosen type should scroll into view, and focus already in the strip should follow it, including when the choice changes elsewhere.

The strip is a row of ordinary buttons that together stand for one value, the group the caller holds. Only the styling knows that. StyleButtons compares each button's Tag with the current group and changes the back colour, fore colour, border and font. Nothing tells the keyboard or an assistive tool that these buttons belong together or that one of them is chosen.

The keyboard cost follows from WinForms defaults. A Button is a tab stop unless told otherwise, so Tab walks through the strip one type at a time before it reaches whatever comes next. Arrow keys are treated as dialog keys for a plain button: the container may move focus to a neighbour, but no Click fires, so the filter does not change until Space or Enter is pressed. Home and End have no handler at all.

For a screen reader the picture is worse. The button text carries two leading spaces as a gap after the icon, and the control is announced as a push button with no state. The difference between the chosen type and the rest exists only in colours and a bold font, which cannot be heard.

There is also a visibility gap. The panel has WrapContents off and AutoScroll on, so in a narrow window some buttons lie outside the visible part. RefreshStrip restyles the buttons when the selection changes elsewhere but does not scroll, so the highlight can land on a button nobody sees.

The obvious alternative is to swap the buttons for RadioButton controls with a button appearance, which bring arrow navigation and a checked state for free. I decide against it because a radio button normally checks itself first and reports afterwards, while this strip deliberately calls setCurrent and then reads getCurrent, so that the highlight shows what the caller really holds. Keeping that contract would mean turning the automatic checking off and rebuilding the navigation by hand anyway. The list kept in the strip's Tag is also a list of Button, and RadioButton does not derive from that type. A small private subclass of Button keeps both intact.

That subclass, EntityButton, has three duties. It claims the four unmodified arrow keys as input keys so that KeyDown receives them instead of the container. It remembers whether it is the chosen one and raises a state-change notification only when that flips. Its accessible object adds the Checked state to whatever the base reports. Together with the radio button role and a name without the padding spaces, that should give a screen reader what it needs.

The key handling splits into a pure calculation and an action. KeyTarget takes the key data, the focused index and the count, and returns an index or -1. With four buttons and focus on index 3, Right gives (3 + 1) % 4, which is 0, and Left from index 0 gives (0 + 4 - 1) % 4, which is 3. Home gives 0 and End gives 3. Because it switches on KeyData rather than KeyCode, Ctrl+Right matches no case, gives -1 and is left alone. Under the present lines none of these keys reaches setCurrent.

Take a concrete sequence: the caller holds All, focus is on that button, and the next button is Dimension. Today a Right press at most moves focus, and the caller still holds All with All highlighted. With the new handler the same press calls setCurrent with Dimension, reads the group back, highlights that button and moves focus to it. A second press continues from there.

If the caller declines a group, the read-back still governs. When the group getCurrent returns has a button, the highlight, the tab stop and the focus all go to it, so the three do not disagree. When the target is already current, for example End pressed on the last and chosen button, I skip setCurrent, since a key that goes nowhere should not make the caller filter again. Clicks keep calling it every time, exactly as they do now.

One case needs care: the current group may not be among the FilterGroups. StyleButtons then highlights nothing, and if tab stops simply followed the highlight, the strip would have none and Tab could never enter it. So StyleButtons first checks whether any button matches, and otherwise the first button takes the tab stop. It is not announced as checked, because it is not chosen. From there Space or Home picks it and Right picks the second one.

Click, key press and RefreshStrip all end in the same step, ShowCurrent: style, then move focus if the strip already has it, then scroll. The focus condition matters. The form calls RefreshStrip with its own group field, probably in response to something done elsewhere in the window, and the strip must not pull focus away from there. If focus is inside the strip, though, leaving it on a button that is no longer chosen would make the next arrow press start from the wrong place.

Scrolling also has to happen when the strip changes size. At creation the panel is not docked into a parent yet, so its final width is unknown and scrolling then would achieve little. Hooking SizeChanged covers both the first real layout and a later narrowing of the window. The handler only scrolls and touches neither styles nor focus. A user who has scrolled the strip by hand and then resizes the window is brought back to the chosen type, which I consider acceptable.

For callers the signatures of CreateEntityStrip and RefreshStrip stay as they are, and the Tag still holds a List of Button, so the form's existing calls compile unchanged. What it will notice is that setCurrent can now run from an arrow, Home or End press, and in quick succession if an arrow is held down. If refilling the grid turns out to be slow, that has to be checked there. Where the strip comes first in the tab order, initial focus also goes to the chosen type rather than always to the first button.

Tests should host the strip on a form with a simple variable behind the two delegates. They should pin down that exactly one button is a tab stop, both for a listed group and for one that is not listed; that arrows wrap at both ends and Home and End reach the outer buttons; that a modified arrow changes nothing; and that a setter which ignores its argument leaves highlight and focus where they were. Two more are worth having: the accessible state contains Checked for the chosen button only, and RefreshStrip does not take focus from another control.

@@ -5,6 +5,9 @@
  * CreateEntityStrip makes one button per ParamKindUtil.FilterGroups entry and stores the buttons
  * in the strip's Tag, so RefreshStrip can restyle them when the selection changes elsewhere. The
  * selected group lives with the caller, reached through the getter and setter delegates.
+ * The strip acts as one single-choice group: it has one tab stop, the arrow keys, Home and End
+ * choose a group directly, and EntityButton reports the chosen group to screen readers. ShowCurrent
+ * is the common last step of a click, a key press and RefreshStrip.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,10 @@
     };
 
     /// <summary>유형 스트립 — FilterGroups(규칙 유형별 적용 가능 목록).</summary>
+    /// <remarks>
+    /// setCurrent runs on every click, and on a navigation key that leads to a group other than the
+    /// current one. getCurrent is read again after each of them and whenever the strip is resized.
+    /// </remarks>
     public static FlowLayoutPanel CreateEntityStrip(ImageList images, Func<RuleEntityGroup> getCurrent,
         Action<RuleEntityGroup> setCurrent)
     {
@@ -93,15 +100,22 @@
             Padding = new Padding(8, 6, 8, 4),
             WrapContents = false,
             AutoScroll = true,
-            BackColor = CpqTheme.Surface
+            BackColor = CpqTheme.Surface,
+            AccessibleName = "규칙 유형",
+            AccessibleRole = AccessibleRole.Grouping
         };
         var buttons = new List<Button>();
         foreach (var group in ParamKindUtil.FilterGroups)
         {
             var g = group;
-            var btn = new Button
+            // The position this button is about to take in the list; key navigation starts from it.
+            int index = buttons.Count;
+            var btn = new EntityButton
             {
                 Text = "  " + ParamKindUtil.GroupDisplayName(g),
+                // The spaces in Text only make room after the icon, so they are not read out.
+                AccessibleName = ParamKindUtil.GroupDisplayName(g),
+                AccessibleRole = AccessibleRole.RadioButton,
                 Tag = g,
                 AutoSize = true,
                 Height = 28,
@@ -122,27 +136,41 @@
             btn.Click += (_, _) =>
             {
                 setCurrent(g);
-                StyleButtons(buttons, getCurrent());
+                ShowCurrent(strip, buttons, getCurrent());
             };
+            btn.KeyDown += (_, e) => HandleKey(strip, buttons, index, e, getCurrent, setCurrent);
             buttons.Add(btn);
             strip.Controls.Add(btn);
         }
         // Styles the initial selection once every button exists.
         StyleButtons(buttons, getCurrent());
+        // The final width is known only once the strip is docked, and a narrower window can push the
+        // chosen button out of sight, so each new size scrolls back to it.
+        strip.SizeChanged += (_, _) =>
+        {
+            var active = FindButton(buttons, getCurrent());
+            if (active is not null)
+                strip.ScrollControlIntoView(active);
+        };
         // RefreshStrip finds the buttons through this Tag.
         strip.Tag = buttons;
         return strip;
     }
 
+    /// <summary>
+    /// Shows a selection that was changed outside the strip. The chosen button is scrolled into
+    /// view; it takes the focus only if the focus is already inside the strip.
+    /// </summary>
     public static void RefreshStrip(FlowLayoutPanel strip, RuleEntityGroup current)
     {
         // A panel whose Tag is not this list, such as one not built here, is left unchanged.
         if (strip.Tag is List<Button> buttons)
-            StyleButtons(buttons, current);
+            ShowCurrent(strip, buttons, current);
     }
 
     private static void StyleButtons(List<Button> buttons, RuleEntityGroup current)
     {
+        bool anyActive = FindButton(buttons, current) is not null;
         foreach (var b in buttons)
         {
             // Every button in the list was given a RuleEntityGroup Tag. If current is not among
@@ -153,6 +181,99 @@
             b.FlatAppearance.BorderColor = active ? CpqTheme.Cta : CpqTheme.Border;
             // With AutoSize on, switching to the bold font can change a button's width.
             b.Font = active ? CpqTheme.UiFontBold : CpqTheme.StatusFont;
+            // One tab stop for the whole strip. With nothing highlighted the first button takes it,
+            // otherwise Tab could not enter the strip at all.
+            b.TabStop = active || (!anyActive && b == buttons[0]);
+            ((EntityButton)b).MarkActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Brings highlight, tab stop, focus and scroll position in line with the group the caller
+    /// holds.
+    /// </summary>
+    private static void ShowCurrent(FlowLayoutPanel strip, List<Button> buttons, RuleEntityGroup current)
+    {
+        StyleButtons(buttons, current);
+        var active = FindButton(buttons, current);
+        if (active is null)
+            return;
+        // Focus only moves within the strip; it is never taken from another control.
+        if (strip.ContainsFocus)
+            active.Focus();
+        strip.ScrollControlIntoView(active);
+    }
+
+    /// <summary>Returns the button of the group, or null when the strip has none for it.</summary>
+    private static Button? FindButton(List<Button> buttons, RuleEntityGroup group) =>
+        buttons.Find(b => (RuleEntityGroup)b.Tag! == group);
+
+    /// <summary>
+    /// Chooses the group a navigation key leads to, counted from the focused button at index.
+    /// Other keys are left to the button.
+    /// </summary>
+    private static void HandleKey(FlowLayoutPanel strip, List<Button> buttons, int index, KeyEventArgs e,
+        Func<RuleEntityGroup> getCurrent, Action<RuleEntityGroup> setCurrent)
+    {
+        int target = KeyTarget(e.KeyData, index, buttons.Count);
+        if (target < 0)
+            return;
+        e.Handled = true;
+        var group = (RuleEntityGroup)buttons[target].Tag!;
+        // A key that leads to the current group, such as End on the last button, sets nothing.
+        if (group != getCurrent())
+            setCurrent(group);
+        // Reads the group back as the click does, so a group the caller declines is not shown.
+        ShowCurrent(strip, buttons, getCurrent());
+    }
+
+    /// <summary>
+    /// Returns the index a key leads to, or -1 if it is not a navigation key. The arrows wrap
+    /// around at both ends. KeyData includes the modifiers, so Ctrl+Right, for one, gives -1.
+    /// </summary>
+    private static int KeyTarget(Keys keyData, int index, int count) => keyData switch
+    {
+        Keys.Right or Keys.Down => (index + 1) % count,
+        Keys.Left or Keys.Up => (index + count - 1) % count,
+        Keys.Home => 0,
+        Keys.End => count - 1,
+        _ => -1
+    };
+
+    /// <summary>
+    /// A strip button that receives the arrow keys itself and tells screen readers whether its
+    /// group is the chosen one.
+    /// </summary>
+    private sealed class EntityButton : Button
+    {
+        private bool _active;
+
+        public void MarkActive(bool active)
+        {
+            if (_active == active)
+                return;
+            _active = active;
+            // -1 stands for the control itself rather than one of its children.
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+
+        // Without this the container handles the arrows as dialog keys and KeyDown never sees them.
+        protected override bool IsInputKey(Keys keyData) =>
+            keyData is Keys.Left or Keys.Right or Keys.Up or Keys.Down || base.IsInputKey(keyData);
+
+        protected override AccessibleObject CreateAccessibilityInstance() =>
+            new EntityButtonAccessibleObject(this);
+
+        private sealed class EntityButtonAccessibleObject : ButtonBaseAccessibleObject
+        {
+            public EntityButtonAccessibleObject(EntityButton owner) : base(owner)
+            {
+            }
+
+            public override AccessibleStates State =>
+                Owner is EntityButton { _active: true }
+                    ? base.State | AccessibleStates.Checked
+                    : base.State;
         }
     }
 
